The Refresh button in the configuration editor saves before it reloads, so half-finished edits are written to the stored configuration when the user only wanted to go back to the stored values. Refresh should never write. If there are unsaved edits, it should show which settings differ, with the loaded and current values, and ask before discarding them. Save should keep writing and reloading as it does now. After either button, the connection status colour should match the current connection state, and every open configuration editor should show the reloaded settings.

Both toolbar buttons are wired to button_Click, and that handler starts with Configuration.SaveConfig() whichever button raised it. For Save this is right. For Refresh it is the opposite of what the word promises: a user who has typed a wrong value and presses Refresh to get rid of it stores that value instead. The reload that follows then reads back what was just written, so the grid looks the same and gives no hint of what happened.

The cause is simply that one handler serves two intentions. The existing comment about order, that saving must come before the reload or the edits would never be written, is true only for Save. For Refresh, losing the edits is the point. So I split the handler in two, and let the shared part be only the reload and the rebind.

I consider testing the sender inside the one handler, but that leaves a branch on a button name where two small methods say the same thing plainly. button_Click is private and attached only by the two Click subscriptions I am changing, so nothing outside the class can depend on it. The public surface, the constructor and Initialize, keeps its signatures.

Once Refresh really discards, it becomes destructive in a new way, because a careless click can throw away several edits. That calls for a question first, but only when there is something to lose. With no edits pending, Refresh should reload at once. The question needs to know which values differ from the last load, and the class keeps no such record today, so I take a snapshot of the editable values each time the configuration is loaded through an editor.

I could listen for change events from the grid instead, but then an edit that is typed and later typed back would still count as a change unless I also stored the first value. Comparing against a snapshot when the button is clicked gives the right answer in that case for free. System.ComponentModel, which the file already imports, provides the property descriptors needed to read the values by name.

Not every property belongs in the snapshot. Those registered as read-only or not visible cannot be edited in the grid, so they should neither raise the question nor have their values printed in it. I look up the registered settings for each descriptor and skip these, along with descriptors that are themselves read-only or not browsable. Properties with no registration stay in, since the grid can still offer them under their own name. The label in the message is the registered one if there is one, so the user reads the same words as in the grid.

Take an editable number that is loaded as 30 and changed to 45, followed by Refresh. Under the present lines SaveConfig runs with 45 in the settings object, so 45 is stored and shown after the reload. Under the new lines the message lists that property as 30 -> 45. Answering No returns before anything is loaded, and 45 stays in the grid unsaved. Answering Yes calls LoadConfig without any write, so the stored value is read back, which is 30 if nobody else has changed it in the meantime.

A second example is a text property loaded as null that an editor hands back as an empty string. A plain equality test calls these different, and the message would say (empty) -> (empty), which helps nobody. I therefore treat null and the empty string as the same when looking for edits. This affects only the question; Save still writes whatever the object holds. Long text is cut to 60 characters in the message so that one value cannot fill the screen.

Form5 declares two ConfigurationEditor fields, and that shapes the design. Both editors bind to Configuration.Settings, so a snapshot held per control would go stale: after a save in one, the other would report those saved values as unsaved. I keep the snapshot static, next to a reference to the settings object it was taken from. An editor that is initialised later on the same object does not take it again, otherwise it would accept the first editor's pending edits as loaded values.

The same two editors raise the question of what happens to the one whose button was not pressed. Today only the clicked editor rebinds, so the other keeps showing old rows, and if LoadConfig replaces the settings object it also keeps editing an object that is no longer current. A private static event raised after each reload lets every initialised editor rebind. The clicked editor goes through the same path, so there is one way of rebinding. A static event holds on to its subscribers, so Dispose has to unsubscribe.

The connection status colour is the other place where Refresh falls short. The style is picked once in Initialize from ConfigurationRunningValues.CurrentConnectionOk, and the rebind leaves it alone, as the comment there admits. If the first check fails and the connection is fine later, the row stays red for the life of the control. I keep the PropertySettings entry in a field and work the style out again while the selection is cleared, before the object is bound, so the rebuilt rows should pick up the new colour. Green for OK and red otherwise remain as they are.

Save deliberately gets no question and no check for pending edits. It writes, reloads and rebinds every time, also when the snapshot finds no difference. Skipping the write would look tidy, but the settings object may be changed by code other than the grid, and the comparison covers only editable properties. Leaving Save unconditional means nothing that is stored today goes missing.

There are limits I accept. A property whose value is an object changed in place would compare equal to itself, so such an edit would not be announced; the settings are probably plain text and numbers. If other code reloads the same object without going through an editor, the snapshot is out of date and Refresh may ask once without need, after which the reload puts it right. I also rely on LoadConfig replacing the values in memory with the stored ones, which its present use after a save suggests but which still has to be checked.

Tests should pin down that Refresh never reaches SaveConfig, whichever answer is given, and that No leaves the edited value in place. An edit typed back to its loaded value should bring no question, nor should null against an empty string. Save should still write before it loads, even with nothing edited. With two editors, a save in one should rebind the other and leave it with nothing pending, and a disposed editor should no longer react to a reload. The status colour is worth checking in both directions, from red to green and back.

@@ -3,14 +3,17 @@
  * and save some of its values. Initialize must be called after construction. It registers display
  * settings keyed by property name, covering labels, read-only flags, descriptions and value
  * editors with their ranges. It then binds the grid to Configuration.Settings and adds Save and
- * Refresh buttons to the grid's toolbar. Both buttons run button_Click, which writes, reloads and
- * rebinds the settings. ProvideUITypeEditor supplies pop-up editors for two path properties that
- * get no ValueEditor in Initialize.
+ * Refresh buttons to the grid's toolbar. Save writes the settings and reloads them. Refresh only
+ * reloads them, and asks first when that would discard unsaved edits. Every initialised editor
+ * rebinds after a reload, whichever editor started it. ProvideUITypeEditor supplies pop-up editors
+ * for two path properties that get no ValueEditor in Initialize.
  */
 namespace SydeVel.Studio.User_Controls {
 	using System;
 	using System.Drawing;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Text;
 	using System.Windows.Forms;
 	using DevComponents.DotNetBar;
 	using DevComponents.DotNetBar.Design;
@@ -29,6 +32,29 @@
 		/// names must match that object's members for labels and editors to apply.
 		/// </summary>
 		private DevComponents.DotNetBar.AdvPropertyGrid advPropertyGrid_Configuration;
+		/// <summary>
+		/// Display settings of the connection status row, kept so its colour can be renewed.
+		/// </summary>
+		private DevComponents.DotNetBar.PropertySettings propertySettings_ConnectionStatus;
+
+		/// <summary>
+		/// Longest value text shown in the question about unsaved changes.
+		/// </summary>
+		private const int MaxShownValueLength = 60;
+
+		/// <summary>
+		/// Editable values as they were last loaded, keyed by property name. Shared by all editors
+		/// because they all edit the one Configuration.Settings object.
+		/// </summary>
+		private static Dictionary<string, object> loadedValues = new Dictionary<string, object>();
+		/// <summary>
+		/// The settings object that loadedValues was read from.
+		/// </summary>
+		private static object loadedSettings;
+		/// <summary>
+		/// Raised after an editor has reloaded the configuration, so that all editors rebind.
+		/// </summary>
+		private static event System.EventHandler SettingsReloaded;
 
 		public ConfigurationEditor() {
 			//
@@ -46,17 +72,9 @@
 			p.DisplayName = "Connection Status";
 			p.ReadOnly = true;
 
-			// The status colour is chosen once here: green when the current connection is OK, red
-			// otherwise. Save and Refresh rebind the object but leave this style as it was set.
-			if (ConfigurationRunningValues.CurrentConnectionOk) {
-				DevComponents.DotNetBar.ElementStyle eConnectionStatus = new ElementStyle();
-				eConnectionStatus.TextColor = System.Drawing.Color.Green;
-				p.Style = eConnectionStatus;
-			} else {
-				DevComponents.DotNetBar.ElementStyle eConnectionStatus = new ElementStyle();
-				eConnectionStatus.TextColor = System.Drawing.Color.Red;
-				p.Style = eConnectionStatus;
-			}
+			// The entry is kept because its colour is worked out again on every rebind.
+			this.propertySettings_ConnectionStatus = p;
+			this.ApplyConnectionStatusStyle();
 
 			this.advPropertyGrid_Configuration.PropertySettings.Add(p);
 
@@ -216,10 +234,17 @@
 			advPropertyGrid_Configuration.SelectedObject = Configuration.Settings;
 			this.advPropertyGrid_Configuration.HelpType = ePropertyGridHelpType.Panel;
 
+			// Another editor may already have unsaved edits in the same object. Reading the values
+			// again would then take those edits for loaded values.
+			if (!object.ReferenceEquals(loadedSettings, Configuration.Settings)) {
+				this.CaptureLoadedValues(Configuration.Settings);
+			}
+			SettingsReloaded += new System.EventHandler(this.ConfigurationEditor_SettingsReloaded);
+
 			ButtonItem btn = new ButtonItem("Save", "Save Configuration");
 			btn.Image = SydeVel.Studio.Properties.ControlResources.SaveAll;
 			btn.ButtonStyle = eButtonStyle.ImageAndText;
-			btn.Click += new System.EventHandler(this.button_Click);
+			btn.Click += new System.EventHandler(this.buttonSave_Click);
 			this.advPropertyGrid_Configuration.Toolbar.Items.Add(btn);
 			// Recalculating after each add makes the toolbar lay out the newly inserted button.
 			this.advPropertyGrid_Configuration.Toolbar.RecalcLayout();
@@ -227,7 +252,7 @@
 			ButtonItem btnRefresh = new ButtonItem("Refresh", "Refresh");
 			btnRefresh.Image = SydeVel.Studio.Properties.ControlResources.refresh;
 			btnRefresh.ButtonStyle = eButtonStyle.ImageAndText;
-			btnRefresh.Click += new System.EventHandler(this.button_Click);
+			btnRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
 			this.advPropertyGrid_Configuration.Toolbar.Items.Add(btnRefresh);
 			this.advPropertyGrid_Configuration.Toolbar.RecalcLayout();
 
@@ -235,17 +260,158 @@
 		}
 
 		/// <summary>
-		/// Save and Refresh share this handler. Both write the current values, reload the
-		/// configuration and rebind the grid so it shows the reloaded values.
-		/// </summary>
-		private void button_Click(object sender, System.EventArgs e) {
+		/// Writes the current values, then reloads the configuration so the grid shows the values
+		/// as stored. The write always happens, even when no edit is pending.
+		/// </summary>
+		private void buttonSave_Click(object sender, System.EventArgs e) {
 			// Saving comes first; in the reverse order, the reload would run before the grid's
 			// edits were written.
 			Configuration.SaveConfig();
+			this.ReloadConfiguration();
+		}
+
+		/// <summary>
+		/// Reloads the configuration without writing anything. Unsaved edits are lost by this, so
+		/// the user is shown them and asked first.
+		/// </summary>
+		private void buttonRefresh_Click(object sender, System.EventArgs e) {
+			string changes = this.DescribeUnsavedChanges();
+			if (changes.Length > 0) {
+				// No is the default button, so a stray Enter keeps the edits.
+				DialogResult answer = MessageBox.Show(this,
+					"These changes have not been saved:" + System.Environment.NewLine + System.Environment.NewLine
+					+ changes + System.Environment.NewLine
+					+ "Discard them and reload the configuration?",
+					"Refresh Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes) {
+					return;
+				}
+			}
+			this.ReloadConfiguration();
+		}
+
+		/// <summary>
+		/// Loads the configuration, remembers the loaded values and lets every editor rebind,
+		/// this one included.
+		/// </summary>
+		private void ReloadConfiguration() {
 			Configuration.LoadConfig();
+			this.CaptureLoadedValues(Configuration.Settings);
+			System.EventHandler handler = SettingsReloaded;
+			if (handler != null) {
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the editable values of the given settings object for later comparison.
+		/// </summary>
+		private void CaptureLoadedValues(object settings) {
+			loadedValues.Clear();
+			foreach (System.ComponentModel.PropertyDescriptor property in this.GetEditableProperties(settings)) {
+				loadedValues[property.Name] = property.GetValue(settings);
+			}
+			loadedSettings = settings;
+		}
+
+		/// <summary>
+		/// Returns one line for each value that differs from the loaded one, or an empty string
+		/// when there is no unsaved edit.
+		/// </summary>
+		private string DescribeUnsavedChanges() {
+			// The bound object is the one the grid edits, so it is the one to compare.
+			object settings = this.advPropertyGrid_Configuration.SelectedObject;
+			StringBuilder changes = new StringBuilder();
+			foreach (System.ComponentModel.PropertyDescriptor property in this.GetEditableProperties(settings)) {
+				object loaded;
+				if (!loadedValues.TryGetValue(property.Name, out loaded)) {
+					continue;
+				}
+				object current = property.GetValue(settings);
+				// A null that an editor turned into an empty string is not an edit.
+				if (object.Equals(loaded, current) || (IsEmptyValue(loaded) && IsEmptyValue(current))) {
+					continue;
+				}
+				string label = property.DisplayName;
+				DevComponents.DotNetBar.PropertySettings p = this.FindPropertySettings(property.Name);
+				if (p != null && !string.IsNullOrEmpty(p.DisplayName)) {
+					label = p.DisplayName;
+				}
+				changes.Append(label).Append(": ");
+				changes.Append(FormatValue(loaded)).Append(" -> ").Append(FormatValue(current));
+				changes.Append(System.Environment.NewLine);
+			}
+			return(changes.ToString());
+		}
+
+		/// <summary>
+		/// Lists the properties a user can change in the grid. Those registered as read-only or
+		/// hidden are left out.
+		/// </summary>
+		private List<System.ComponentModel.PropertyDescriptor> GetEditableProperties(object settings) {
+			List<System.ComponentModel.PropertyDescriptor> editable = new List<System.ComponentModel.PropertyDescriptor>();
+			foreach (System.ComponentModel.PropertyDescriptor property in TypeDescriptor.GetProperties(settings)) {
+				if (property.IsReadOnly || !property.IsBrowsable) {
+					continue;
+				}
+				DevComponents.DotNetBar.PropertySettings p = this.FindPropertySettings(property.Name);
+				if (p != null && (p.ReadOnly || !p.Visible)) {
+					continue;
+				}
+				editable.Add(property);
+			}
+			return(editable);
+		}
+
+		/// <summary>
+		/// Returns the display settings registered for a property, or null when it has none.
+		/// </summary>
+		private DevComponents.DotNetBar.PropertySettings FindPropertySettings(string propertyName) {
+			foreach (DevComponents.DotNetBar.PropertySettings p in this.advPropertyGrid_Configuration.PropertySettings) {
+				if (p.PropertyName == propertyName) {
+					return(p);
+				}
+			}
+			return(null);
+		}
+
+		private static bool IsEmptyValue(object value) {
+			return(value == null || value.Equals(string.Empty));
+		}
+
+		private static string FormatValue(object value) {
+			if (IsEmptyValue(value)) {
+				return("(empty)");
+			}
+			string text = value.ToString();
+			if (text.Length > MaxShownValueLength) {
+				text = text.Substring(0, MaxShownValueLength) + "...";
+			}
+			return(text);
+		}
+
+		/// <summary>
+		/// Colours the connection status green when the current connection is OK, red otherwise.
+		/// </summary>
+		private void ApplyConnectionStatusStyle() {
+			DevComponents.DotNetBar.ElementStyle eConnectionStatus = new ElementStyle();
+			if (ConfigurationRunningValues.CurrentConnectionOk) {
+				eConnectionStatus.TextColor = System.Drawing.Color.Green;
+			} else {
+				eConnectionStatus.TextColor = System.Drawing.Color.Red;
+			}
+			this.propertySettings_ConnectionStatus.Style = eConnectionStatus;
+		}
+
+		/// <summary>
+		/// Rebinds the grid after this or another editor has reloaded the configuration.
+		/// </summary>
+		private void ConfigurationEditor_SettingsReloaded(object sender, System.EventArgs e) {
 			// Clearing the selection first makes the grid rebuild its rows even when LoadConfig
 			// leaves the same instance in Configuration.Settings.
 			this.advPropertyGrid_Configuration.SelectedObject = null;
+			this.ApplyConnectionStatusStyle();
 			this.advPropertyGrid_Configuration.SelectedObject = Configuration.Settings;
 		}
 
@@ -267,6 +433,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
+				// The event is static and would otherwise keep this control alive.
+				SettingsReloaded -= new System.EventHandler(this.ConfigurationEditor_SettingsReloaded);
 				if (components != null) {
 					components.Dispose();
 				}
